With FileDsn switched on, GetConnectionString builds a FILEDSN value that points nowhere useful for several ordinary settings. A CommonDatabasesFolder ending in a separator gives a doubled backslash, one made only of spaces is accepted, a database name that is already a full path is glued behind the folder, and a name that leads to no file yields the bare folder. Such mistakes surface only later, when the connection is opened. We want a correct path for a trailing separator, full paths used as they stand without needing the folder, and a blank folder or fileless name refused immediately, the latter as an argument error. Named data sources must behave as before.

In file-DSN mode the method does very little with its two inputs. It refuses a CommonDatabasesFolder that is null or has length zero, puts a backslash after whatever folder remains, passes dbName through GetFullDatabaseName, and writes the three pieces after FILEDSN=. Nothing looks at the finished path, so every odd folder or name goes straight into the connection string.

The folder is the first weak point. People write directories both with and without a closing separator, and the property accepts either. With the folder C:\Dsn\ and the name Books.dsn, and assuming GetFullDatabaseName hands the name back unchanged, the present lines give FILEDSN=C:\Dsn\\Books.dsn;. Windows often forgives that, but I don't want the result to rest on how tolerant the reader of the string is. Trimming closing separators before adding exactly one gives FILEDSN=C:\Dsn\Books.dsn;. A folder without a closing separator produces the same text as today.

A bare drive root deserves a moment's thought, because trimming C:\ leaves C:, which means something else on its own. Here it never stands on its own: the backslash goes back on straight away, so the path becomes C:\Books.dsn. A share such as \\server\dsn is safe as well, since I trim only the end and leave its leading backslashes alone. I trim the forward slash too, because Windows accepts it in paths and a configured folder may well end in one.

The blank check has a similar hole. A folder made of three spaces has length three, passes the test, and produces a path beginning with spaces. The existing message already says the property is blank or null, so the intention is plain and only the test falls short of it. I trim before measuring and keep both the InvalidOperationException and its wording, so code that already handles the empty case handles this one in the same way.

The second weak point is the name. A DSN file can be picked anywhere on a machine, so a full path is a natural thing to pass. With the folder C:\Dsn and the name D:\Shared\Books.dsn, again assuming an unchanged full name, today's result is FILEDSN=C:\Dsn\D:\Shared\Books.dsn;, which cannot be a valid path. The new result is FILEDSN=D:\Shared\Books.dsn;. I skip GetFullDatabaseName for such a value, because the caller has already named the exact file and that method probably exists to complete short names. The folder plays no part either, so leaving it unset should not stop the call; that is a visible relaxation of the current check.

For deciding what counts as a full path, Path.IsPathRooted looks like the obvious helper, but it also answers true for \Books.dsn. Today that name ends up inside the common folder with a harmless extra backslash, and treating it as rooted would send it to the top of the current drive. So I test for two specific shapes: two leading backslashes, or a colon in second position followed by a separator. A single leading backslash, a relative name like sub\Books.dsn and a drive-relative C:Books.dsn all stay on the folder route. A name starting with two backslashes now means a network share, which is how Windows reads it.

The last gap is a name that identifies no file. An empty name with the folder C:\Dsn gives FILEDSN=C:\Dsn\; today if the full name is empty too, and a name such as sub\ has the same flaw. I check the finished path rather than dbName itself, because GetFullDatabaseName may turn a short or empty name into something usable, and refusing the raw argument could break a call that works. If only blanks follow the last separator, an ArgumentException naming dbName is thrown. One test therefore covers an empty name, a name of spaces, a trailing separator and a full path that ends in one.

I considered normalising the folder in the property setter, but then reading CommonDatabasesFolder would return something other than what was assigned, and callers may compare or display it. Working on the value only while the path is being built leaves the property's contract alone. I also keep the path work out of the connection-string method, since it now has several rules of its own and that method should go on reading as an assembly of keywords.

The named branch stays exactly as it is. It writes DSN= followed by dbName, and a file path rule has no meaning for a data source registered with ODBC. An empty name there still gives DSN=;, because how a driver manager treats that is a separate question. GetOleDbConnectionString returns the result of GetConnectionString, so it picks up the new file-DSN behaviour with no work of its own.

Tests should pin the folder with and without a closing separator giving the same string, the drive root, a folder of spaces raising InvalidOperationException, a full drive path and a share path working with the folder unset, and \Books.dsn staying under the folder. They should also cover an empty name and sub\ raising ArgumentException, with expectations adjusted to whatever GetFullDatabaseName really returns. One check with FileDsn false should hold the DSN= text steady. The factory creates the provider with its parameterless constructor, which this work does not touch.

@@ -2,8 +2,10 @@
  * Supplies ODBC settings for the LorreviaProvider base: ODBC connection, command, builder, adapter
  * and parameter types, DSN as the connection-string database field, UCASE/LCASE formats and
  * double-quote delimiters for columns and tables. GetConnectionString names either a data source
- * registered with ODBC or, when FileDsn is true, a DSN file in CommonDatabasesFolder. It then
- * appends the login and password when given. The server-side maintenance members throw.
+ * registered with ODBC or, when FileDsn is true, a DSN file. That file is taken from
+ * CommonDatabasesFolder unless the database name is already a full path, and a name that leads to
+ * no file is refused. The login and password are then appended when given. The server-side
+ * maintenance members throw.
  * LorreviaProviderFactory creates this provider only through its single-argument overload.
  */
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     private bool _FileDsn;
     private string _CommonDatabasesFolder;
+    private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+    /// <summary>
+    /// Folder that holds the DSN files, with or without a closing separator. Needed only when
+    /// FileDsn is true and the database name is not a full path.
+    /// </summary>
     public string CommonDatabasesFolder {
       get {
         return _CommonDatabasesFolder;
@@ -31,6 +38,10 @@
         _CommonDatabasesFolder = value;
       }
     }
+    /// <summary>
+    /// When true, the database name stands for a DSN file: either a full path or a name inside
+    /// CommonDatabasesFolder.
+    /// </summary>
     public bool FileDsn {
       get {
         return _FileDsn;
@@ -65,16 +76,10 @@
     }
     public override string GetConnectionString(string dbServer, string dbName, string dbLogin, string dbPassword) {
       string connectionString = "";
-      // Only file-DSN mode needs the folder and GetFullDatabaseName; the named-DSN branch uses
+      // Only file-DSN mode works with a path, see GetFileDsnPath; the named-DSN branch uses
       // dbName exactly as given.
       if (FileDsn) {
-        if (_CommonDatabasesFolder == null || _CommonDatabasesFolder.Length == 0)
-          throw new InvalidOperationException("CommonDatabasesFolder property is blank or null");
-        // This path is put in front of the full name from GetFullDatabaseName to form
-        // the FILEDSN value.
-        string path = CommonDatabasesFolder + "\\";
-        dbName = GetFullDatabaseName(dbName);
-        connectionString = "FILEDSN=" + path + dbName + ";";
+        connectionString = "FILEDSN=" + GetFileDsnPath(dbName) + ";";
       } else {
         // dbServer is not used in either branch.
         connectionString = "DSN=" + dbName + ";";
@@ -89,6 +94,39 @@
         connectionString = connectionString + "Pwd=" + dbPassword + ";";
       }
       return connectionString;
+    }
+    /// <summary>
+    /// Builds the FILEDSN value. A full path is used as given; any other name is completed by
+    /// GetFullDatabaseName and placed in CommonDatabasesFolder.
+    /// </summary>
+    private string GetFileDsnPath(string dbName) {
+      string path;
+      if (IsFullPath(dbName)) {
+        path = dbName;
+      } else {
+        if (_CommonDatabasesFolder == null || _CommonDatabasesFolder.Trim().Length == 0)
+          throw new InvalidOperationException("CommonDatabasesFolder property is blank or null");
+        // Closing separators are dropped first, so that exactly one stands before the name.
+        path = _CommonDatabasesFolder.TrimEnd(PathSeparators) + "\\" + GetFullDatabaseName(dbName);
+      }
+      // Without text after the last separator the path is a folder, not a DSN file.
+      string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+      if (fileName.Trim().Length == 0)
+        throw new ArgumentException("The database name does not lead to a DSN file", "dbName");
+      return path;
+    }
+    /// <summary>
+    /// True for a network share or a drive path. Path.IsPathRooted is not used because it also
+    /// accepts a single leading backslash, and such a name belongs in CommonDatabasesFolder.
+    /// </summary>
+    private static bool IsFullPath(string name) {
+      if (name == null || name.Length < 3) {
+        return false;
+      }
+      if (name[0] == '\\' && name[1] == '\\') {
+        return true;
+      }
+      return name[1] == ':' && (name[2] == '\\' || name[2] == '/');
     }
     public override string GetOleDbConnectionString(string dbServer, string dbName, string dbLogin, string dbPassword) {
       // The ODBC string is returned unchanged, even though the caller asks for the OLE DB form.
